The popup controller only handles the popup in front correctly and ignores which popup is actually reported. Suppose a popup that is waiting behind another is shown again. It ends up both in front and on the stand-by stack, and closing things later brings it back after it was closed. Suppose instead a waiting popup is closed. The front popup is forgotten and the closed one is restored. Closing everything at once also leaves camera blur on with no popup open. The stack, the background and the blur should always match the popups that are really open.

The controller tracks the popup layer with three pieces of state: actualPopup for the front window, popupsInStandBy for windows hidden behind it (oldest first), and showingBlurCount, which turns camera blur on while it is above zero. OnPopupShowed pushes the current front popup onto the stack, hides it and raises the blur count, so each stacked popup holds one blur request. OnPopupClosed clears actualPopup, restores the last stand-by popup or fades the background, and always lowers the blur count once.

The weakness is that neither handler looks at which popup it is told about, beyond comparing it with actualPopup in one spot. OnPopupShowed only asks whether the reported popup is the front one. It never checks whether that popup is already on the stack. Take A shown, then B shown, then A shown again from some button. The present lines push B onto the stack, hide it and call ShowBlur. Now the count is 3, actualPopup is A, and popupsInStandBy is [A, B], so A is in front and also waiting. Closing A restores B and leaves the count at 2. Closing B restores A, a window that already reported it closed, and UnHide brings it back on screen with the count at 1.

OnPopupClosed has the mirror problem. It begins with actualPopup = null no matter which popup reported. Take A then B shown, with A on the stack and B in front, and then A is closed directly. The present code nulls actualPopup, takes the last stand-by entry, which is A itself, and unhides it. B is still on screen but no longer tracked, and the window that just closed is the one made visible.

The closeOthers path is the third case. It copies the stand-by popups, clears the stack, closes each copy with Close (true) and then lowers the blur count only once. Each stand-by popup raised the count when it was pushed, so after A, B and C are open with C closing with closeOthers, the count goes from 3 to 2 and blur stays on over an empty screen. The outcome is worse if Close reports back to OnPopupClosed, as it probably does. That nested report finds an empty stack and closeOthers true, so it clears popupsToClose while the outer loop is still iterating over it. The loop then stops after the first popup and the rest stay hidden but never closed.

My fix makes both handlers act on the reported popup. In OnPopupShowed I return at once when the popup is already in front, which keeps today's no-op behaviour. Otherwise I take the popup out of popupsInStandBy and remember whether it was there. The old front popup is pushed and hidden as before, and when there was no front popup the background is shown as before. ShowBlur is called only when the popup was not on the stack. A popup that comes back from stand-by already holds the blur request it took when it was first shown, and the popup it displaces keeps its own request on the stack. So the count stays equal to the number of open popups.

With that, the A, B, A sequence gives popupsInStandBy [B], actualPopup A and a count of 2. Closing A restores B and leaves 1. Closing B leaves no front popup, fades the background and brings the count to 0, so blur turns off. The present lines end that sequence with A visible again and blur still on.

In OnPopupClosed I check, before anything is cleared, whether the reported popup is the front one. If it is not, and it is found in popupsInStandBy, it is removed and HideBlur gives back its one request. The front popup and the background are left alone. If it is neither in front nor waiting, the report is ignored and the method returns. This covers a second report for the same popup, and the reports that stand-by popups send while they are closed through closeOthers, because by then they have already left the stack. For the A-behind-B example, closing A now leaves actualPopup B, an empty stack and a count of 1, and B's later close fades the background and turns blur off.

The early return also fixes the loop in the closeOthers branch. A nested report now leaves before reaching popupsToClose.Clear, so the outer loop keeps its copy and closes every stand-by popup. In that loop I also call HideBlur once per stand-by popup it closes, since their own reports are now ignored. The trailing HideBlur then gives back the front popup's request. For A, B and C with C closing with closeOthers, the count goes 3, 2, 1 in the loop and 0 at the end, and blur switches off together with the background fade.

I considered giving back all stand-by requests by forcing HideBlur (true) in the closeOthers branch, but that would also wipe the request the title screen adds in OnGameStateChanged. The title screen would then lose its blur whenever a stack of popups closed over it. Counting one release per popup keeps the title's request intact. I also considered leaving OnPopupShowed alone and just removing duplicates when closing, but then the stack would still hold a popup that is in front, and the blur count would already be one too high.

One edge case is a stand-by popup closing with closeOthers set. I treat it like any stand-by close: it leaves the stack and the front popup stays. Closing everything from a window that is not even visible would be surprising, and nothing in the controller suggests a caller relies on it. A popup that reports closing without ever having reported showing is now ignored instead of fading the background and lowering the blur count. That matches the rule that the controller only releases what it took.

The ordinary paths keep their results. Showing first and then second gives second in front with blur on and the background active. Closing second restores first, and closing first leaves actualPopup null with blur off and the background fading out. The count for that sequence goes 1, 2, 1, 0 exactly as before, because both closes are of the front popup. ShowBlur and HideBlur themselves are untouched, so direct calls, including the forced one, behave as they do now.

The comments need to follow the new behaviour. The class summary should say that a stacked popup shown again leaves the stack and that reports about untracked popups are ignored. The doc comment on popupsInStandBy should state the invariant that a popup is never both in front and waiting, and that each waiting popup holds one blur request. The note in OnPopupClosed saying every close path lowers the count by one is no longer true. The closeOthers path lowers it once per stand-by popup plus once for the front, and ignored reports lower it not at all, so that comment has to be rewritten.

A test should pin down four things. The first is the re-show case: A, B, then A again must leave B as the only stand-by popup, and two closes must end with actualPopup null and blur off. The second is closing a stand-by popup: A then B, close A, and B must stay actualPopup with blur on. The third is a repeated close report, which must change nothing. The fourth is three stacked popups closed with closeOthers, which must end with blur disabled and the background fading out.

@@ -3,6 +3,9 @@
  * it tracks one front popup, a stack of hidden ones, a dimmed background and a reference count
  * that turns camera blur on and off. Opening a second popup hides the current one and pushes it
  * onto the stack. Closing restores the most recently hidden popup unless told to close them all.
+ * A popup shown again while it waits on the stack is taken out of it, a stack popup that closes
+ * behind the front one simply leaves the stack, and reports about popups it no longer tracks are
+ * ignored.
  * Awake chooses portrait or landscape variants of three popups, Start hides every popup and
  * listens for game-state changes, and the first title state starts a timed sequence that lifts the
  * curtain and picks a start popup.
@@ -58,6 +61,8 @@
 	private List<BlurOptimized> camerasBlur;
 	/// <summary>
 	/// Popups hidden by a newer one, oldest first; OnPopupClosed restores them from the end.
+	/// A popup is never both in front and in this list, and each popup here holds one blur
+	/// request from when it was shown.
 	/// </summary>
 	private List<PopupUIManagerWindowBase> popupsInStandBy;
 	/// <summary>
@@ -83,29 +88,45 @@
 	public void OnPopupShowed (PopupUIManagerWindowBase popup)
 	{
 		if (debugUIController) { Debug.Log ("<color=green>UIController Event - Popup Showed : " + popup + "</color>"); }
-		// For example, opening B while A is shown pushes A to stand-by and hides it, and the blur
-		// count rises again, so each stacked popup adds one blur request.
+		// Reporting the popup that is already in front changes nothing.
+		if (popup == actualPopup) { return; }
+
+		// A popup that was waiting in stand-by comes back to the front. It already holds the blur
+		// request it took when it was first shown, so it only leaves the stand-by list.
+		bool wasInStandBy = popupsInStandBy.Remove (popup);
+
+		// For example, opening B while A is shown pushes A to stand-by and hides it; A keeps its
+		// blur request while it waits.
 		if (actualPopup != null)
 		{
-			// Reporting the popup that is already in front changes nothing.
-			if (popup != actualPopup)
+			popupsInStandBy.Add (actualPopup);
+			actualPopup.Hide (0);
+		}
+		else
+		{
+			ShowBackground ();
+		}
+
+		// A newly shown popup adds one blur request, so each open popup holds exactly one.
+		if (!wasInStandBy) { ShowBlur (); }
+		actualPopup = popup;
+	}
+
+	public void OnPopupClosed (PopupUIManagerWindowBase popup, bool closeOthers = false)
+	{
+		if (debugUIController) { Debug.Log ("<color=green>UIController Event - Popup Closed " + popup + "</color>"); }
+		if (popup != actualPopup)
+		{
+			// A stand-by popup closed behind the front one only leaves the stack and gives back its
+			// blur request; the front popup and the background stay as they are.
+			if (popupsInStandBy.Remove (popup))
 			{
-				popupsInStandBy.Add (actualPopup);
-				actualPopup.Hide (0);
-				ShowBlur ();
+				HideBlur ();
 			}
-		}
-		else
-		{
-			ShowBackground ();
-			ShowBlur ();
-		}
-		actualPopup = popup;
-	}
-
-	public void OnPopupClosed (PopupUIManagerWindowBase popup, bool closeOthers = false)
-	{
-		if (debugUIController) { Debug.Log ("<color=green>UIController Event - Popup Closed " + popup + "</color>"); }
+			// A report for a popup that is neither in front nor waiting, such as a second report or
+			// one sent while closeOthers closes the stand-by popups, changes nothing.
+			return;
+		}
 		actualPopup = null;
 		// A normal close brings back the most recently hidden popup. With closeOthers, every
 		// stand-by popup is also closed and the background fades. When nothing is waiting, the
@@ -122,13 +143,20 @@
 			for (int i = 0; i < popupsInStandBy.Count; i++) { if (debugUIController) { Debug.Log (popupsInStandBy[i].gameObject.name); } popupsToClose.Add (popupsInStandBy[i]); }
 			popupsInStandBy.Clear ();
 			// The loop closes from the copied list because popupsInStandBy has already been
-			// emptied.
-			for (int i = 0; i < popupsToClose.Count; i++) { popupsToClose[i].Close (true); }
+			// emptied. Each stand-by popup gives back the blur request it added when it was shown;
+			// its own close report arrives after it left the stack and is ignored, so the copy is
+			// not cleared while the loop runs.
+			for (int i = 0; i < popupsToClose.Count; i++)
+			{
+				popupsToClose[i].Close (true);
+				HideBlur ();
+			}
 			HideBackground ();
 		}
 		else { HideBackground (); }
 
-		// Every close path lowers the blur count by one.
+		// Closing the front popup gives back its own blur request; with closeOthers the stand-by
+		// popups have already given back theirs above.
 		HideBlur ();
 	}
 
